The plant-growing code on soil is harder to follow than it needs to be. Each growth step spells out the scale arithmetic one axis at a time inside several nested checks. The 0.1 starting size and the 0.1 step size are bare numbers in different places. The list of plants also keeps every destroyed plant: picked plants and whole earlier batches stay in it as dead entries, and each reseed makes the list longer. I want this logic simplified so the list tracks only living plants. Growth timing, plant counts, placement and pickup behaviour must not change.

Today `Update` waits until `oldTime + growStepTimeSec` is less than `gameManager.timesecs`, then walks `seeds`. Inside the loop it skips entries that compare as null. For a live plant it checks whether `localScale.x` is still below 1. If so, it builds a new `Vector3` from `localScale.x + 0.1f`, `localScale.y + 0.1f` and `localScale.z + 0.1f`. Otherwise it sets `canPickup` on the plant's `ItemPickup`. The growth rule for a single plant sits four levels deep, and it is mixed in with the loop and the null filtering.

The list itself is the other weakness. `GeneratePlants` destroys every entry but never empties `seeds`, and a picked plant is never removed either. Take a soil that spawns 5 plants, has 2 of them picked, and is then reseeded with 4 plants. Under the present lines the list holds 9 entries, and 5 of them are dead. Every later growth step and every later reseed walks those dead entries again, and each further reseed makes the list longer. The comment above the `Destroy` call says this outright: destroyed entries stay in the list and Update has to skip them.

I want to separate the three concerns. The rule for one plant moves into a small private `GrowPlant` method: grow by one step while below scale 1, and allow pickup once it has reached 1. `Update` becomes purely about timing. When a step is due, it first drops dead entries with `seeds.RemoveAll(plant => plant == null)`, then calls `GrowPlant` for each remaining plant. Because the lambda's parameter is typed `GameObject`, the comparison uses Unity's overloaded equality, which is the same check the current `seed != null` relies on. A plant destroyed by pickup therefore still counts as null and is filtered out. After `RemoveAll`, the loop no longer needs its own null test.

In `GeneratePlants`, the guarded index loop becomes a plain `foreach` that destroys each old plant, followed by `seeds.Clear()`. The `seeds.Count > 0` guard goes away because a loop over an empty list already does nothing. Clearing is safe because `Destroy` only marks the objects for removal at the end of the frame. The list no longer needs to hold them for anything. I name the loop variable `oldSeed` to keep it distinct from the `seed` local that the spawn loop declares further down. In the example above, the list after the reseed holds just the 4 new plants.

The two 0.1 values get names. `plantStartScale` sets the initial size through `Vector3.one * plantStartScale`. `growStepScale` is the step, applied as `localScale += Vector3.one * growStepScale`. Both are `const float` fields next to `growStepTimeSec`, written in the same style. I considered reading the step as a fraction of 1 or deriving it from `growthPercent`, which the code seems to hint at. That would change how growth is computed, though, so I keep the two literals exactly as they are today. Vector addition is component-wise, so a plant at 0.1 becomes 0.2 on every axis, bit for bit what the three separate sums give now. A plant whose `localScale.x` has reached 1 still skips growth and gets `canPickup = true` on the next step.

Some things stay as they are. The `growingPlant != null` gate in `Update`, the `Random.Range(3, 12)` count and the order of the random offset calls are untouched. So are the `canPickup = false` on spawn and the point at which `oldTime` is refreshed. The field `growthPercent` and the field `growthCycle` look unused, but I leave them because something else may rely on them. Callers set `growingPlant` and call `GeneratePlants()`, and that public surface does not change.

A few comments need updating. The one above the old `Destroy` call claimed entries stay in the list, which will no longer be true, so it moves to the new loop and describes the clearing. The comment about destroyed plants comparing as null now sits above `RemoveAll` and says they are dropped rather than skipped. The nine-steps comment moves with the arithmetic into `GrowPlant` and refers to the named step size.

Tests should check three things. After a pickup and the next growth step, the list size shrinks by the number of destroyed plants. After a reseed, the list holds exactly the new batch. A plant spawned at 0.1 reaches full scale and becomes pickable on the same step count as before, with its scale matching on x, y and z after each step.

@@ -17,6 +17,8 @@
 
     int growthPercent;
     float growStepTimeSec = 5f;
+    const float plantStartScale = 0.1f;
+    const float growStepScale = 0.1f;
 
     int growthCycle;
 
@@ -39,31 +41,32 @@
         {
             if (oldTime + growStepTimeSec < gameManager.timesecs)
             {
+                // Plants that have been destroyed, for example by being picked up, compare as
+                // null and are dropped from the list before the rest grow.
+                seeds.RemoveAll(plant => plant == null);
+
                 foreach (GameObject seed in seeds)
                 {
-                    // Plants that have been destroyed, for example by being picked up, compare as
-                    // null and are skipped.
-                    if (seed != null)
-                    {
-                        if (seed.transform.localScale.x < 1)
-                        {
-                            // Starting from 0.1, about nine steps bring the scale up to 1, which
-                            // is roughly 45 seconds of game time. The following step enables
-                            // pickup.
-                            seed.transform.localScale = new Vector3(seed.transform.localScale.x + 0.1f,
-                            seed.transform.localScale.y + 0.1f, seed.transform.localScale.z + 0.1f);
-                        }
-                        else
-                        {
-                            seed.GetComponent<ItemPickup>().canPickup = true;
-                        }
-                    }
+                    GrowPlant(seed);
                 }
-
-
 
                 oldTime = gameManager.timesecs;
             }
+        }
+    }
+
+    void GrowPlant(GameObject seed)
+    {
+        if (seed.transform.localScale.x < 1)
+        {
+            // Starting from plantStartScale, about nine steps of growStepScale bring the scale
+            // up to 1, which is roughly 45 seconds of game time. The following step enables
+            // pickup.
+            seed.transform.localScale += Vector3.one * growStepScale;
+        }
+        else
+        {
+            seed.GetComponent<ItemPickup>().canPickup = true;
         }
     }
 
@@ -74,15 +77,12 @@
             // The int Range excludes the upper bound, so each batch has between 3 and 11 plants.
             int amountOfPlants = Random.Range(3, 12);
 
-            if (seeds.Count > 0)
+            // The previous batch is destroyed and forgotten, so the list only tracks the new plants.
+            foreach (GameObject oldSeed in seeds)
             {
-                for (int i = 0; i < seeds.Count; i++)
-                {
-                    // Destroyed entries stay in the list, read as null afterwards, and are skipped
-                    // by the check in Update.
-                    Destroy(seeds[i]);
-                }
+                Destroy(oldSeed);
             }
+            seeds.Clear();
 
             for (int i = 0; i < amountOfPlants; i++)
             {
@@ -94,7 +94,7 @@
                     0,
                     seed.transform.localPosition.z + Random.Range(-5f, 5f));
 
-                seed.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                seed.transform.localScale = Vector3.one * plantStartScale;
 
                 // A new plant cannot be picked up until the growth loop finds it at full scale.
                 seed.GetComponent<ItemPickup>().canPickup = false;
